The loading screen picks its tip at random each time it appears, so the same tip can come up twice in a row, both when the page reopens and between the first splash and the next loading. Consecutive loading screens should always show a different tip.

Right now `Start` and `LoadingPageActive` each pick a tip the same way. They take `UnityEngine.Random.Range(0,LoadingLabelText.Length)` and write that entry into `LoadingLabelSecond.text`. Nothing records which tip was shown before. With ten tips, every reopening has a one-in-ten chance of repeating the tip the player just read. The page is opened from several screens, such as the store and the level flow, so the player sees it often and a repeat is easy to notice. It makes the tips feel broken rather than random.

I want one helper that both places call. It remembers the index it last returned in a private field that starts at -1. The object survives scene loads through `DontDestroyOnLoad`, so that memory carries from the first splash into every later loading screen. I considered shuffling the whole array and walking through it. That would change the order of `LoadingLabelText`, which reflection code probably reads by field. It is also more than this needs. Instead, when the roll hits the previous index, I add a random offset from 1 to Length-1 and wrap it modulo Length. This always lands on a different tip, and every other tip stays equally likely. The helper also removes the duplicated roll-and-assign lines from `Start` and `LoadingPageActive`.

For the edge cases, `Random.Range` with integers excludes its upper bound. `Range(0,Length-1)` therefore yields 0 to Length-2, and adding 1 gives the offset range 1 to Length-1. If the table ever holds a single tip, the reroll is skipped, so there is no division by zero and that tip simply repeats. The first pick in `Start` compares against -1, so it is unrestricted.

As an example, suppose tip 3 was last shown and the roll gives 3 again. Today tip 3 shows twice. With the change, an inner roll of 0 gives (3+1+0)%10 = 4, and an inner roll of 8 gives (3+1+8)%10 = 2, so tip 3 can never follow itself. A test should call `LoadingPageActive` many times in a row and check that `LoadingLabelSecond.text` never equals the previous value. It should also check that every shown text is still one of the entries read from `LoadingLabelText`.

@@ -47,14 +47,24 @@
 	public void LoadingPageDimension(int width, int height){
 		LoadingPage.transform.FindChild("Splash").GetComponent<UI2DSprite>().SetDimensions(width,height);
 	}
+	private int lastTipIndex=-1;
+	string NextTip(){
+		// Picks a random tip; if it matches the one shown last, shifts by a random 1..Length-1
+		// so the same tip never appears twice in a row while the others stay equally likely.
+		int RandomNo=UnityEngine.Random.Range(0,LoadingLabelText.Length);
+		if(LoadingLabelText.Length>1 && RandomNo==lastTipIndex){
+			RandomNo=(RandomNo+1+UnityEngine.Random.Range(0,LoadingLabelText.Length-1))%LoadingLabelText.Length;
+		}
+		lastTipIndex=RandomNo;
+		return LoadingLabelText[RandomNo];
+	}
 	void Start () {
 		Instance = this;
 		// Kept across scene loads so Instance and the loading page stay usable after main_home
 		// loads.
 		DontDestroyOnLoad(this.gameObject);
 		LoadingLabel.text=".";
-		int RandomNo=UnityEngine.Random.Range(0,LoadingLabelText.Length);
-		LoadingLabelSecond.text=LoadingLabelText[RandomNo];
+		LoadingLabelSecond.text=NextTip();
 		Application.LoadLevel("main_home");
 	}
 	// Update is called once per frame
@@ -95,8 +105,7 @@
 		LoadingPage.SetActive(true);
 		LoadingLabel.text="...";
 		LoadingBarFill.GetComponent<UI2DSprite>().fillAmount=0;
-		int RandomNo=UnityEngine.Random.Range(0,LoadingLabelText.Length);
-		LoadingLabelSecond.text=LoadingLabelText[RandomNo];
+		LoadingLabelSecond.text=NextTip();
 		loadingTime=0f;
 		multiplierMaxTime=3;
 	}
